Encounter cards in the panel only play their completed animation, or their unlock animation and sound, if they have finished initializing by the time the list has been built. A card that becomes ready later shows up silently, so a player can miss that an encounter was just completed or unlocked. Every card should play what it is due exactly once, whenever it becomes ready. Cards that are ready in time should behave as they do now.

The animation pass in UpdateModelCoroutine walks _items once, right after the caller's callback. A card only enters _items when encounterReadyCallback runs for it, and nothing between the building of the cards and the pass waits for that. If initialization finishes within the same call, the card is there and gets its animations. If it takes even one frame longer, the pass has already gone by, and the ready callback only registers the card and adds its view. Nothing looks at justCompleted or firstTime for that card again during this build.

Take an encounter with justCompleted true and timesCompleted 1. If its card is ready immediately, the loop finds it and calls PlayCompletedAnimation. If the card is ready two frames later, the loop never sees it and the present code plays nothing. With the new lines the second case reaches encounterReadyCallback with animationsStarted already true, so playAnimations runs there and the completed animation plays. The first case still reaches the callback while animationsStarted is false, so the callback leaves it alone and the loop plays it once, as today.

The obvious alternative is to hold the pass back until every card has reported ready. I don't want that: it would delay the animations of cards that are already up, and the content length assignment that follows the loop would be delayed too. One card that never finishes would then stall the whole update. Simply playing everything from the ready callback is also tempting, but it would start animations and the unlock sound before the caller's callback has run, which changes the order for cards that work today. Keeping the pass and letting only latecomers play on arrival avoids both problems.

The two conditions therefore move unchanged into a local action shared by the loop and the callback, in the same style as the existing callback delegate. The order within a card stays completed first, then unlock with its sound. The flag is local to one run of the coroutine, so a later rebuild starts with its own false value and cannot inherit the state of the previous one. In the callback the animations come after AddView, so a late card is registered and added to the view before anything plays on it, just as an on-time card is. One consequence is that the profile's unlocked id is read when the late card arrives; if it has been emptied by then, the card stays quiet, which seems right because there is no longer an unlock to announce. Several late cards with firstTime set will each trigger the sound at their own moment rather than together.

A test should use a card whose initialization can be held back and check that it plays nothing before it is ready and exactly one completed animation afterwards. A second case with a card that is ready at once should also count exactly one, to guard against the loop and the callback both playing it. A late card with neither justCompleted nor firstTime set should play nothing.

@@ -228,11 +228,35 @@
 		int showableEncountersCount = 0;
 		int encounterCount = model.encounters != null ? model.encounters.Count : 0;
 		int encounterIndex = encounterCount - 1;
+		bool animationsStarted = false;
+		Action<BBEncounterInfoController> playAnimations = (BBEncounterInfoController encounter) =>
+		{
+			if (encounter.model.justCompleted && encounter.model.timesCompleted >= 0)
+			{
+				encounter.PlayCompletedAnimation();
+			}
+			
+			// Every card with firstTime set triggers the unlock step and sound while the profile's
+			// unlocked id is non-empty.
+			if(UserProfileManager.instance.UserProfile.unlockedDungeonEventID != string.Empty && encounter.model.firstTime)
+			{
+				encounter.PlayUnlockAnimation();
+				
+				AudioController.PlaySFX(SFXClipType.EncounterUnlock);
+			}
+		};
+		
 		if(model.encounters != null) {
 			Action<BBEncounterInfoController> encounterReadyCallback = (BBEncounterInfoController encounter) =>
 			{
 				_items.Add(encounter.model, encounter);
 				AddView(encounter);
+				
+				// The pass below has already gone by, so a late card plays its own animations.
+				if (animationsStarted)
+				{
+					playAnimations(encounter);
+				}
 			};
 			
 			for (int i = 0; i < encounterCount; ++i)
@@ -263,23 +287,13 @@
 			callback(this);
 		}
 		
-		// Iterates only the cards whose initialization has already added them to _items.
-		foreach (var encounter in _items)
-		{
-			if (encounter.Key.justCompleted && encounter.Key.timesCompleted >= 0)
-			{
-				encounter.Value.PlayCompletedAnimation();
-			}
-			
-			// Every card with firstTime set triggers the unlock step and sound while the profile's
-			// unlocked id is non-empty.
-			if(UserProfileManager.instance.UserProfile.unlockedDungeonEventID != string.Empty && encounter.Value.model.firstTime)
-			{
-				encounter.Value.PlayUnlockAnimation();
-				
-				AudioController.PlaySFX(SFXClipType.EncounterUnlock);
-			}
-		}
+		// Iterates only the cards whose initialization has already added them to _items; the rest
+		// play theirs from encounterReadyCallback.
+		foreach (var encounter in _items.Values)
+		{
+			playAnimations(encounter);
+		}
+		animationsStarted = true;
 
 		// Content length is one row per encounter plus one extra row and 5 units; four rows of 100
 		// give 505.
